The check-raise-then-call stat for raised pots lets a hand in for any of several different preflop reasons: the player raised, met a raise at the first decision, or had already acted and acted again. All of them end in one percentage, so a player who calls well after facing a raise and badly after coming back to the action looks merely average. We want the call percentage and the sample size available separately for each of those preflop situations, with every hand counted in exactly one. The existing combined percentage and denominator must stay as they are.

The filter in ProcessPlayerHand is one long condition, and its middle part is an or of four preflop tests: DidPFR, PreflopActionFacingPlayer equal to Raiser, the same property equal to RaiserPlusCallers, or a PreflopActionsString longer than one character. Once a hand passes, the code increments _checkRaiseOpportunities and possibly _checkRaiseCalls, and the reason it qualified is forgotten. Nothing downstream can recover it, because the object stores only those two integers.

That loss matters because the alternatives describe different ranges. A player who meets a raise at the first decision and continues is not in the same spot as one who puts money in, sees a raise behind, and acts again. The check-raise on the flop, and the willingness to call after it, probably differ a good deal between the two. A single ratio averages them with weights set by whichever situation happened more often.

Take fifteen qualifying hands. Ten come from facing a raiser, and seven of those have 'C' at index 2 of the flop string. Five come only from the longer preflop string, and one of those has 'C'. Today the counters end at 15 and 8, Value gives about 0.533, and that is all anyone can learn. With the split, the first group reads 0.7 over 10 and the second reads 0.2 over 5, while Value still gives about 0.533 over 15.

The four tests collapse naturally into three situations. Raiser and RaiserPlusCallers both mean that a raise was already in front of the player, so I treat them as one and call it FacedRaise. DidPFR becomes PreflopRaiser, and the string-length test becomes ActedAgain. I avoid calling the last one a limp-call, since the condition itself only says that there was more than one preflop action; a limp followed by a call is probably the usual case, but the name should not promise more than the test checks.

The tests overlap, so the order has to be decided rather than left to chance. A hand facing a Raiser can also have a preflop string of two characters, and counting it twice would make the groups add up to more than the total. I take the first match in the order the present condition uses: raiser, then faced a raise, then acted again. A hand with PreflopActionFacingPlayer equal to Raiser and a preflop string of length two therefore goes to FacedRaise only.

I considered keeping the two existing integers and putting per-situation counters beside them. That leaves the same fact stored twice, and a later tweak could update one copy and not the other. Turning each counter into a small array indexed by the situation, with the combined figures summed from it, means the total is the sum of its parts by construction. It also keeps the field names, which still describe what they hold.

Another route would be a separate stat class per preflop situation. That would repeat the whole flop filter in three places, and any correction to it would have to be made three times. It would also probably put new entries in whatever list of stats the program offers, which is a product decision I do not want to make as a side effect. Two extra methods on this class give the breakdown without touching what is offered today.

The set of hands admitted must not move. A hand qualified before when any of the four tests held, and it qualifies afterwards exactly when the classification returns something other than None, which is the same or. The remaining conditions stay as they are: CheckRaiseFlop, a flop string longer than two characters, and none of the four three-bet and four-bet flags. The length test still guards the read at index 2.

Evaluation order deserves some care too. At present PreflopActionsString is read only when FacingFlopContinuationBet is true and the other preflop tests have failed. If I classified every hand up front, the string would be read for hands that never reach it now, and I cannot be sure every implementation fills it in. So the continuation-bet test comes first with an early return, and the classification follows, keeping the string test last.

Threading keeps its current shape. Interlocked.Increment accepts a reference to an array element, so each bump stays atomic, and the opportunity is still recorded before the call. Value passes the summed calls ahead of the summed opportunities, and C# evaluates arguments left to right. A reader that overlaps a writer can therefore see an opportunity whose call is not counted yet, but never a call without its opportunity, so the ratio does not exceed one.

The division moves into one helper so that the combined and per-situation figures share the same rule for an empty sample. Zero opportunities still yields decimal.MinValue, and the arithmetic, including the multiplication by 1.0m, is carried over as it stands so the resulting decimal is the same. Value still hands back a boxed decimal and Denominator a boxed int, because Sum over an int array is an int; any caller that unboxes those types keeps working.

The new methods return decimal and int directly, since they override nothing and have no reason to box. Asking for None is harmless: no hand is ever stored under it, so the answer is decimal.MinValue with a denominator of zero. I see no need for a special case there. The slot costs one unused integer per array, which is cheaper than offsetting every index by one and having to remember why.

A few comments have to follow the code. The description at the top speaks of a single opportunity counter and a single call counter, and Clone says that it leaves both counters at zero. Clone's behaviour needs nothing, because a fresh instance allocates fresh arrays and shares no state with the one it came from. Summing the arrays also brings in System.Linq, which is the only import needed.

Tests should pin the combined numbers first: the fifteen-hand example must give a denominator of 15 and a Value of eight fifteenths, with 0.7 and 0.2 for the two groups. An overlap case should show a Raiser hand with a two-character preflop string counted once, under FacedRaise. A hand with FacingPreflopThreeBet set should leave every group empty, and a clone of a filled instance should report zero everywhere while the source keeps its counts.

@@ -2,11 +2,13 @@
  * Measures check-raise-then-call behaviour on the flop in raised pots that never reached a
  * three-bet or four-bet. ProcessPlayerHand applies a compound filter to each hand: a preflop raise
  * context, a flop continuation bet met with a check-raise, a long enough flop string, and no
- * three-bet or four-bet flags. It then bumps an opportunity counter and, when the next flop action
- * is 'C', a call counter. Value divides the two, and Denominator returns the opportunity count.
- * The other members supply constant metadata, and Clone resets the tally.
+ * three-bet or four-bet flags. It files each such hand under the preflop route that qualified it,
+ * bumps that route's opportunity counter and, when the next flop action is 'C', its call counter.
+ * Value and Denominator cover all routes together; GetRouteValue and GetRouteDenominator report
+ * one route. The other members supply constant metadata, and Clone resets the tallies.
  */
 using SelvoLio.HM3;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -15,33 +17,65 @@
     public class StatCheckRaiseCallVsFlopCBetRaisedPot : StatBase
     {
         /// <summary>
-        /// Counts hands that pass the raised-pot filter; it is the divisor for Value.
-        /// </summary>
-        private int _checkRaiseOpportunities = 0;
-
-        /// <summary>
-        /// Counts qualifying hands whose flop action at index 2 is 'C'.
-        /// </summary>
-        private int _checkRaiseCalls = 0;
+        /// Counts hands that pass the raised-pot filter, per PreflopRoute; the sum is the divisor for Value.
+        /// </summary>
+        private readonly int[] _checkRaiseOpportunities = new int[PreflopRouteSlots];
+
+        /// <summary>
+        /// Counts qualifying hands whose flop action at index 2 is 'C', per PreflopRoute.
+        /// </summary>
+        private readonly int[] _checkRaiseCalls = new int[PreflopRouteSlots];
+
+        private const int PreflopRouteSlots = (int)PreflopRoute.ActedAgain + 1;
+
+        /// <summary>
+        /// The preflop test that let a hand in. A hand takes the first route that fits, in this order.
+        /// </summary>
+        public enum PreflopRoute
+        {
+            // No preflop test fits; such hands are never counted.
+            None,
+            // The player raised preflop.
+            PreflopRaiser,
+            // The player faced a raiser, with or without callers.
+            FacedRaise,
+            // Neither of the above, but the player acted more than once preflop.
+            ActedAgain
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Any one of four preflop tests is enough to qualify: the player raised preflop, faced
-            // a raiser, faced a raiser plus callers, or has a preflop action string longer than
-            // one character. The second line then rejects every hand with any three-bet or
-            // four-bet flag. As a result, hands counted here never appear in the three-bet or
-            // four-bet stats. For example, a hand that faced a raiser with no three-bet passes,
-            // while the same hand with FacingPreflopThreeBet set fails.
-            if (playerhand.FacingFlopContinuationBet && (playerhand.DidPFR || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers || playerhand.PreflopActionsString.Length > 1) && playerhand.CheckRaiseFlop
-                && playerhand.FlopActionsString.Length > 2 && !playerhand.DidThreeBet && !playerhand.FacingPreflopThreeBet && !playerhand.DidFourBet && !playerhand.FacingPreflopFourBet)
+            if (!playerhand.FacingFlopContinuationBet)
+                return;
+
+            // Any preflop route is enough to qualify. The second line then rejects every hand with
+            // any three-bet or four-bet flag. As a result, hands counted here never appear in the
+            // three-bet or four-bet stats. For example, a hand that faced a raiser with no
+            // three-bet passes, while the same hand with FacingPreflopThreeBet set fails.
+            PreflopRoute route = GetPreflopRoute(playerhand);
+            if (route != PreflopRoute.None && playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2
+                && !playerhand.DidThreeBet && !playerhand.FacingPreflopThreeBet && !playerhand.DidFourBet && !playerhand.FacingPreflopFourBet)
             {
                 // The atomic increment protects the count when threads share this instance.
-                Interlocked.Increment(ref _checkRaiseOpportunities);
+                Interlocked.Increment(ref _checkRaiseOpportunities[(int)route]);
                 // The test looks at the flop action that follows the check-raise.
                 if (playerhand.FlopActionsString[2] == 'C')
-                    Interlocked.Increment(ref _checkRaiseCalls);
-            }
+                    Interlocked.Increment(ref _checkRaiseCalls[(int)route]);
+            }
+        }
+
+        private static PreflopRoute GetPreflopRoute(IHM2PlayerHand playerhand)
+        {
+            // The tests can overlap, so the order decides where a hand is counted. For example, a
+            // hand that faced a raiser and has two preflop actions belongs to FacedRaise only.
+            if (playerhand.DidPFR)
+                return PreflopRoute.PreflopRaiser;
+            if (playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser || playerhand.PreflopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers)
+                return PreflopRoute.FacedRaise;
+            if (playerhand.PreflopActionsString.Length > 1)
+                return PreflopRoute.ActedAgain;
+            return PreflopRoute.None;
         }
 
         public override string Header
@@ -113,12 +147,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Returns decimal.MinValue with zero opportunities instead of dividing. For
-                // example, 6 calls in 10 opportunities gives 0.6.
-                if (_checkRaiseOpportunities > 0)
-                    return (decimal)_checkRaiseCalls * 1.0m / (decimal)_checkRaiseOpportunities;
-                else
-                    return decimal.MinValue;
+                // Calls are summed first, so a hand added meanwhile cannot push the rate above 1.
+                return GetCallRate(_checkRaiseCalls.Sum(), _checkRaiseOpportunities.Sum());
             }
         }
 
@@ -127,8 +157,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return _checkRaiseOpportunities;
-            }
+                return _checkRaiseOpportunities.Sum();
+            }
+        }
+
+        /// <summary>
+        /// Same figure as Value, limited to hands that qualified by the given preflop route.
+        /// </summary>
+        public decimal GetRouteValue(PreflopRoute route)
+        {
+            return GetCallRate(_checkRaiseCalls[(int)route], _checkRaiseOpportunities[(int)route]);
+        }
+
+        /// <summary>
+        /// Number of hands behind GetRouteValue for the same route.
+        /// </summary>
+        public int GetRouteDenominator(PreflopRoute route)
+        {
+            return _checkRaiseOpportunities[(int)route];
+        }
+
+        private static decimal GetCallRate(int calls, int opportunities)
+        {
+            // Returns decimal.MinValue with zero opportunities instead of dividing. For
+            // example, 6 calls in 10 opportunities gives 0.6.
+            if (opportunities > 0)
+                return (decimal)calls * 1.0m / (decimal)opportunities;
+            else
+                return decimal.MinValue;
         }
 
         public override StatAggregators Aggregator
@@ -152,7 +208,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object Clone()
         {
-            // Creates an instance with both counters at zero; no state is copied.
+            // Creates an instance with every route's counters at zero; no state is copied.
             return new StatCheckRaiseCallVsFlopCBetRaisedPot();
         }
     }
